The schedule print window shows only the month it was opened with. To look at or print the neighbouring month, the user has to close it, change the month in the calling screen and open it again, losing the chosen view.

Let a monthly print, for one person or several, move to the previous or next month inside the window, with Ctrl+PageUp and Ctrl+PageDown and from a right-click menu. Keep the people, view and hide-helpers choice. If a month has no data, say which one and offer to go further. No moves while a page is being built; daily prints stay as they are.

The two monthly entry points take a year, a month and either one id or an array of ids, make a SkdBuilder from them, and pass it to DoProcess. After that the form keeps only the builder in m_builder. The form itself does not keep the ids or the mode flag once the method returns, so nothing in the window can ask for the same people in another month.

That is the gap I want to close. Someone printing April and then May for the same group has to leave the window and come back in, and a new window starts from its own view list again. The callers build a fresh PrtSchedule and call one of these methods once, so the feature has to live in this form and the public signatures have to stay as they are.

First I need something that remembers what is being printed. I prefer a small private class holding year, month, ids, the single-or-multi distinction and the mode flag over five loose fields. It can produce a neighbour with AddMonths and make its own builder, and a failed move simply throws the candidate away. With loose fields I would have to change them before knowing whether the month has data and then put them back.

The single-or-multi distinction must be stored explicitly, because the length of the array does not tell it. The personal entry point rejects a total below zero, while the multi one rejects a total of zero or less, and they use different constructors. A group request with one id and a total of 0 shows the no-data message now, and a personal request with a total of 0 goes on to a build. CreateBuilder keeps both limits and returns null when there is nothing to print.

With that in place the two entry points differ only in the target they pass, so both go through StartMonthly. It fills the view list first, as now, because the selected index is the starting view type. Then come the check, the same message text, the same title and DoProcess. The target is remembered only after the check passes, so a refused request does not replace what the window is showing.

The daily entry point sets m_monthly to null. Its DailyItem list comes ready-made from the caller for the given days, so the form has no means of producing the items for another month. A null target means there is no month to move: the keys fall through and the menu does not open. If the form were reused for a daily print after a monthly one, the old monthly target could not leak into it either.

The easy mistake would be to finish a move by calling DoProcess. DoProcess copies the shared UnDisplayHelpers setting into m_hide_hlp, which is right at opening time because the caller may have changed it for this print. According to the header comment, the shared setting goes back when a build ends. Suppose org_hide_hlp is false and the caller set the switch to true: the first month is built with true, the setting returns to false, and a move through DoProcess would read false and show helpers in the second month. So a move assigns m_builder and calls Start, leaving m_hide_hlp at true.

The constructor or GetTotalNumber may also depend on that setting; I have to assume it is possible. At opening time they run under the caller's value, so for a move I put m_hide_hlp into the setting while the builder is made and checked, and restore org_hide_hlp in a finally block. That way the shared value does not stay altered when the month is empty or the data access throws. The header comment says the value is in place while a build runs, so Start takes care of that part.

Year ends come from DateTime. For December 2023, AddMonths(1) on the first of the month gives January 2024, and the title becomes スケジュール印刷 2024年1月; going back from January 2024 gives December 2023. Using day 1 avoids any clipping at short months. I convert only when moving, so the values passed to the entry points still reach SkdBuilder untouched.

An empty month needs more thought than a plain message. If May is empty and the window stays on April, pressing next again tries May again, and June can never be reached. Skipping silently would hide the fact that May is empty and could run on without end. So MoveMonth names the empty month and asks whether to look one month further. Answering no leaves the title, the page and m_builder as they were, because nothing is assigned until a builder with data exists.

Moves are refused while backgroundWorker1 is busy. Allowing them and relying on the restart path is conceivable, but it would make a new builder and count its data on the UI thread while the worker may be reading through the same classes, and I cannot vouch for that being safe. The check sits in CanMoveMonth, which both the menu and MoveMonth use, so the keys and the menu agree. If a moved month fails to build, the title already names it, and the user can step back or on from there.

For the controls I do not want to place new buttons from code, since the layout belongs to the designer and they could land on top of something. A context menu on the form and on comboView needs no space and shows the key names. F2 and Escape are already handled in PrtSchedule_KeyDown, so the new keys join them. I mark them handled because a focused list could otherwise take PageDown as a change of view. Keys pressed inside the browser page probably do not always reach the form, and the menu covers that case.

The menu items only display the shortcut text and do not register it as ShortcutKeys. Otherwise one key press could be served by both the menu and the KeyDown handler and move two months. The menu is made outside the designer, so I dispose it with the form. The ids array is copied in the multi entry point, because it now outlives the call and the caller may reuse its own array for something else.

A test should pin down the crossing from December to January in both directions, the view and ids after a move, and the hide-helpers value in the second month when the caller had changed it. It should also cover an empty month in the middle with both answers, the differing limits at a total of 0 for one person and for a group, and a daily print where the keys do nothing. The message and title at opening should compare equal to the present ones.

@@ -4,7 +4,9 @@
  * SkdBuilder and hands it to DoProcess, which calls Start. A view change while a build is running
  * cancels it, and RunWorkerCompleted starts again with the latest choice. While a build runs, the
  * shared SkdBuilder.PrintSettings.UnDisplayHelpers setting holds this screen's value; it is set
- * back when the build ends and when the form closes.
+ * back when the build ends and when the form closes. A monthly print can be moved to the previous
+ * or next month: MoveMonth makes a builder for that month and calls Start without DoProcess, so
+ * the hide-helpers value chosen at opening is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// </summary>
         private SkdBuilder m_builder;
         /// <summary>
+        /// 表示中の月間予定の対象。日別予定のとき、まだ何も作っていないときは null
+        /// </summary>
+        private MonthlyTarget m_monthly;
+        /// <summary>
         /// Set when Start finds the worker busy and read in RunWorkerCompleted, which starts again
         /// instead of showing the cancelled result.
         /// </summary>
@@ -55,6 +61,8 @@
             // Read before any entry point runs; DoProcess later reads the setting again into
             // m_hide_hlp, so the two can differ.
             org_hide_hlp = SkdBuilder.PrintSettings.UnDisplayHelpers;
+
+            InitMonthMenu();
         }
 
         private void PrtSchedule_Load(object sender, EventArgs e) {
@@ -70,33 +78,15 @@
         /// 月間予定（個人）
         /// </summary>
         public void DoProcessMonthly(int year, int month, int id, SkdUtil.ModeFlag modeFlag) {
-            // The list is filled before the builder is made because the current selection is
-            // passed in as the starting view type.
-            SetViewList(SkdBuilder.ModeMonthlyNames);
-            var builder = new SkdBuilder(year, month, id, comboView.SelectedIndex, modeFlag);
-            // When the check fails the builder is dropped, so the browser stays empty and the
-            // preview button stays disabled.
-            if (builder.GetTotalNumber() < 0) {
-                //持ってくるデータがない場合
-                MessageBox.Show("印刷用データがありません", "エラー");
-                return;
-            }
-            this.Text = string.Format("スケジュール印刷 {0}年{1}月", year, month);
-            DoProcess(builder);
+            StartMonthly(new MonthlyTarget(year, month, new int[] { id }, false, modeFlag));
         }
 
         /// <summary>
         /// 月間予定（複数人）
         /// </summary>
         public void DoProcessMonthlyMulti(int year, int month, int[] ids, SkdUtil.ModeFlag modeFlag) {
-            SetViewList(SkdBuilder.ModeMonthlyNames);
-            var builder = new SkdBuilder(year, month, ids, comboView.SelectedIndex, modeFlag);
-            if (builder.GetTotalNumber() <= 0) {
-                MessageBox.Show("印刷用データがありません", "エラー");
-                return;
-            }
-            this.Text = string.Format("スケジュール印刷 {0}年{1}月", year, month);
-            DoProcess(builder);
+            // The ids are copied because they are used again when the month is moved.
+            StartMonthly(new MonthlyTarget(year, month, (int[])ids.Clone(), true, modeFlag));
         }
 
         /// <summary>
@@ -117,6 +107,8 @@
             SetViewList(SkdBuilder.ModeDailyNames);
             var builder = new SkdBuilder(ymds, dailyItems, comboView.SelectedIndex, modeFlag);
             this.Text = string.Format("スケジュール印刷 {0}年{1}月", builder.Year, builder.Month);
+            // The items belong to the given days only, so a daily print has no month to move.
+            m_monthly = null;
             DoProcess(builder);
         }
 
@@ -134,6 +126,32 @@
             comboView.Items.AddRange(names);
             comboView.SelectedIndex = 0;
             m_isBusyCombo = false;
+        }
+
+        /// <summary>
+        /// 月間予定の作成を始める（個人・複数人共通）
+        /// </summary>
+        private void StartMonthly(MonthlyTarget target) {
+            // The list is filled before the builder is made because the current selection is
+            // passed in as the starting view type.
+            SetViewList(SkdBuilder.ModeMonthlyNames);
+            var builder = target.CreateBuilder(comboView.SelectedIndex);
+            // When there is no data the target is dropped and the window stays as it was.
+            if (builder == null) {
+                //持ってくるデータがない場合
+                MessageBox.Show("印刷用データがありません", "エラー");
+                return;
+            }
+            SetMonthlyTarget(target);
+            DoProcess(builder);
+        }
+
+        /// <summary>
+        /// 表示する月間予定の対象を覚え、タイトルに年月を出す
+        /// </summary>
+        private void SetMonthlyTarget(MonthlyTarget target) {
+            m_monthly = target;
+            this.Text = "スケジュール印刷 " + target.MonthText;
         }
 
         private void DoProcess(SkdBuilder builder) {
@@ -213,6 +231,87 @@
 
         #endregion
 
+        #region 月の移動
+
+        /// <summary>
+        /// 前の月・次の月へ移動する右クリックメニューを作る
+        /// </summary>
+        private void InitMonthMenu() {
+            // The shortcuts are only displayed here; PrtSchedule_KeyDown handles the keys.
+            var prevItem = new ToolStripMenuItem("前の月(&P)", null, (s, e) => MoveMonth(-1));
+            prevItem.ShortcutKeyDisplayString = "Ctrl+PageUp";
+            var nextItem = new ToolStripMenuItem("次の月(&N)", null, (s, e) => MoveMonth(1));
+            nextItem.ShortcutKeyDisplayString = "Ctrl+PageDown";
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(prevItem);
+            menu.Items.Add(nextItem);
+            menu.Opening += monthMenu_Opening;
+            this.ContextMenuStrip = menu;
+            comboView.ContextMenuStrip = menu;
+            // The menu is made outside the designer, so it is disposed together with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void monthMenu_Opening(object sender, CancelEventArgs e) {
+            if (m_monthly == null) {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items) {
+                item.Enabled = CanMoveMonth();
+            }
+        }
+
+        /// <summary>
+        /// 月を移動できるか（月間予定を表示していて、ファイルを作成中でない）
+        /// </summary>
+        private bool CanMoveMonth() {
+            return m_monthly != null && !backgroundWorker1.IsBusy;
+        }
+
+        /// <summary>
+        /// 同じ対象者・表示形式のまま、別の月の予定を作る
+        /// </summary>
+        /// <param name="months">移動する月数（-1:前の月 1:次の月）</param>
+        private void MoveMonth(int months) {
+            if (!CanMoveMonth()) {
+                return;
+            }
+            var target = m_monthly.AddMonths(months);
+            var builder = CreateMovedBuilder(target);
+            // An empty month would block the way to the months behind it, so the user can go on.
+            while (builder == null) {
+                string message = string.Format("{0}の印刷用データがありません\r\nさらに{1}の月を探しますか？",
+                    target.MonthText, months < 0 ? "前" : "次");
+                if (MessageBox.Show(message, "確認", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                    return;
+                }
+                target = target.AddMonths(months);
+                builder = CreateMovedBuilder(target);
+            }
+            SetMonthlyTarget(target);
+            // DoProcess is not used because it would read the already restored setting into
+            // m_hide_hlp and lose the value chosen for this print.
+            m_builder = builder;
+            Start();
+        }
+
+        /// <summary>
+        /// 移動先の月の SkdBuilder を作る（データがなければ null）
+        /// </summary>
+        private SkdBuilder CreateMovedBuilder(MonthlyTarget target) {
+            // The data is checked under this screen's setting, as it was at opening.
+            SkdBuilder.PrintSettings.UnDisplayHelpers = m_hide_hlp;
+            try {
+                return target.CreateBuilder(comboView.SelectedIndex);
+            } finally {
+                SkdBuilder.PrintSettings.UnDisplayHelpers = org_hide_hlp;
+            }
+        }
+
+        #endregion
+
         #region ボタン
 
         private void comboView_SelectedIndexChanged(object sender, EventArgs e) {
@@ -244,6 +343,13 @@
             // enabled the preview button.
             if (e.KeyCode == Keys.F2 && btnPrint.Enabled) {
                 webBrowser1.Print();
+            } else if (e.Control && e.KeyCode == Keys.PageUp && m_monthly != null) {
+                // Handled keeps a focused view list from changing its selection as well.
+                e.Handled = true;
+                MoveMonth(-1);
+            } else if (e.Control && e.KeyCode == Keys.PageDown && m_monthly != null) {
+                e.Handled = true;
+                MoveMonth(1);
             } else if (e.KeyCode == Keys.Escape) {
                 Close();
             }
@@ -260,5 +366,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 月間予定の印刷対象（年月・対象者・モード）
+        /// </summary>
+        private class MonthlyTarget {
+            private readonly int m_year;
+            private readonly int m_month;
+            private readonly int[] m_ids;
+            private readonly bool m_isMulti;
+            private readonly SkdUtil.ModeFlag m_modeFlag;
+
+            public MonthlyTarget(int year, int month, int[] ids, bool isMulti, SkdUtil.ModeFlag modeFlag) {
+                m_year = year;
+                m_month = month;
+                m_ids = ids;
+                m_isMulti = isMulti;
+                m_modeFlag = modeFlag;
+            }
+
+            public string MonthText {
+                get { return string.Format("{0}年{1}月", m_year, m_month); }
+            }
+
+            /// <summary>
+            /// 年月だけをずらした対象を返す
+            /// </summary>
+            public MonthlyTarget AddMonths(int months) {
+                var date = new DateTime(m_year, m_month, 1).AddMonths(months);
+                return new MonthlyTarget(date.Year, date.Month, m_ids, m_isMulti, m_modeFlag);
+            }
+
+            /// <summary>
+            /// SkdBuilder を作る（印刷するデータがなければ null）
+            /// </summary>
+            public SkdBuilder CreateBuilder(int viewType) {
+                // A total of 0 is still printed for one person but counts as no data for several.
+                if (m_isMulti) {
+                    var multi = new SkdBuilder(m_year, m_month, m_ids, viewType, m_modeFlag);
+                    return multi.GetTotalNumber() <= 0 ? null : multi;
+                }
+                var single = new SkdBuilder(m_year, m_month, m_ids[0], viewType, m_modeFlag);
+                return single.GetTotalNumber() < 0 ? null : single;
+            }
+        }
     }
 }
